Switching between screens cuts the music abruptly. When a new BGM starts while another is playing, PlayBgm stops the old one at once, even when a fade time is given, so the only fade is the new track rising from silence. I'd like an optional cross-fade when starting a BGM: the old track fades out over the same time while the new one fades in. The old track should also respect the BGM on/off setting and pausing. Existing two-argument PlayBgm calls must behave exactly as they do now, so screens that rely on the hard cut keep it.

Today PlayBgm has one way to change tracks. If _CurrentBgm is not null it calls _CurrentBgm.Stop() and then starts the requested source. The fade time only shapes the new track: it starts at volume 0 and UpdateBgm raises it along BgmCurve. The outgoing track disappears in the same frame, so a move from Top to Menu with a fade of 2 goes from full volume to silence and then rises over two seconds. That dip is the awkwardness. The file already has the pieces for a proper cross-fade: a curve, per-frame fade updates and a reversed-curve fade-out. But it tracks only one source, so it can only fade one track at a time.

The root cause is that every fade field (_BgmVolFade, _BgmCurveTimer, _BgmFadeTime) describes _CurrentBgm. Once PlayBgm points _CurrentBgm at the new source, nothing is left that could keep lowering the old one. So a cross-fade needs a second, independent slot for the outgoing source: the source itself, its own timer, its own duration, and the level it started from. I keep these separate from _BgmFadeTime and _BgmCurveTimer because the new track's fade-in overwrites those immediately, and a later StopBgm may overwrite them again.

I considered reusing the existing fade-out path. I could leave _CurrentBgm on the old source with VolumeFade.Out and queue the new one until the fade ends. That gives a sequential fade, not a cross-fade, and it changes when the new track becomes "playing", which PlayingBgm reports. I also considered making the two-argument PlayBgm cross-fade by default. Callers today pass a fade time and get a hard cut of the old track. A test elsewhere in the program asserts that the previous BGM is no longer playing right after a switch, so changing the default would change what those callers get. The cross-fade therefore becomes an opt-in third argument. The existing signature forwards to it with false.

The outgoing fade runs in its own per-frame method, UpdateBgmCrossFade, called from Update before UpdateBgm. It must not sit behind UpdateBgm's early return on Bgm.None or on a missing _CurrentBgm, because its source has nothing to do with either. It advances _CrossFadeTimer at a rate of one over _CrossFadeTime, the same way the main fade uses one over _BgmFadeTime. It sets the volume to BgmCurve evaluated at one minus the timer, times the start level, times BgmConfigVolume. Once the timer reaches 1 it stops the source and forgets it. Multiplying by BgmConfigVolume keeps the rule from the header comment true for both sources, so I extend that comment to name the new method.

The start level needs care. If I faded the old track from _DefaultBgmVolume, a track still halfway through its own fade-in would jump up before falling. So at the moment of the switch I capture its current level without BgmConfigVolume. A small CurrentBgmLevel helper does this by mirroring the fade math: curve at the timer for a fade-in, curve at one minus the timer for a fade-out, and the default volume otherwise. That default is correct because the helper is only consulted when the source is playing. I compute it before the new fade-in overwrites _BgmVolFade and _BgmCurveTimer. I keep the config factor out of the stored level so that toggling BGM mid-fade still takes effect every frame.

A cross-fade happens only when four things hold: crossFade is true, the time is above 0, the old source is not the requested one, and the old source is actually playing. Each rule has a reason. With no time there is nothing to fade over. Cross-fading a source into itself is impossible, because it would be stopped and restarted by the lines that follow. A stopped or paused source reports isPlaying false in Unity, and there is nothing audible to fade. In every other case the old branch runs unchanged and calls _CurrentBgm.Stop(). The rest of PlayBgm still assigns _PlayingBgm and _CurrentBgm and sets up the new track's fade-in from volume 0, so the incoming half of a cross-fade is the existing fade-in.

Overlapping switches are the main edge case. Suppose a cross-fade from Top to Menu is running and the player jumps to Game. The Top source is still in the outgoing slot, and Menu becomes the new outgoing source. I do not want two sources fading out at once. PlayBgm therefore calls StopFadingOutBgm first, which stops whatever is still fading out and clears the slot. This also covers switching back, from Top to Menu and then back to Top. The half-faded Top is stopped, then restarted as the incoming track, and Menu takes the outgoing slot. Because the call is unconditional, a plain two-argument PlayBgm during a cross-fade also silences the leftover track. That matches today's promise that starting a BGM leaves only that BGM sounding. It changes nothing for existing callers, since the slot can only be filled by the new three-argument form.

StopFadingOutBgm guards with Unity's null comparison, so a destroyed AudioSource compares equal to null and is simply dropped. UpdateBgmCrossFade uses the same bool conversion that UpdateBgm already relies on to skip a destroyed source.

StopBgm needs one small change. In its no-fade branch it stops _CurrentBgm immediately. If an outgoing track from a cross-fade were still sounding, "stop now" would leave it audible for up to the cross-fade time, so that branch also calls StopFadingOutBgm. In the fading branch I leave the outgoing track alone: it is already heading to silence on its own schedule, and its volume never rises. The IsBgm gate around all of this stays as it is.

PauseBgm and ResumeBgm pause and unpause _CurrentBgm after their Bgm.None guard. A cross-fade can only exist after a PlayBgm with a real track, so _PlayingBgm is not Bgm.None whenever the outgoing slot is filled. Placing the outgoing Pause and UnPause right after the existing calls is therefore enough. Without this, pausing mid-switch would leave the old track audible under the pause screen. Like the main fade, the outgoing timer keeps advancing while paused. I keep the two consistent rather than fix that for one source only.

Here is an example with numbers. Top is playing at the default volume of 1 with BGM enabled, and a caller switches to Menu with a time of 2. Under the two-argument call, which is today's behaviour and stays so, Top stops in the switch frame, so its isPlaying is false and Menu starts at volume 0. With the cross-fade at 60 frames per second, the outgoing timer gains 1/120 per frame. After 60 frames it is 0.5, and if BgmCurve is the straight line from 0 to 1, Top sits at 0.5 while Menu has risen to 0.5 as well. After about 120 frames the timer reaches 1, Top is stopped, and only Menu remains.

A second example shows the start level. Top is halfway through its own two-second fade-in, at level 0.5 on a linear curve, when a cross-fade to Menu begins. CurrentBgmLevel returns 0.5, so Top fades from 0.5 down to 0, not from 1. If BGM is turned off in the config, BgmConfigVolume is 0 and both sources stay silent throughout.

Tests should pin several points. A two-argument switch must still leave the previous source not playing in the same frame. A three-argument switch must keep the previous source playing at a mid-range volume halfway through, and stopped once the time has passed. A second switch during a cross-fade must stop the first outgoing track at once. StopBgm with time 0 must silence both sources. Pausing mid-fade must pause both. Calling the three-argument form with time 0 or with the already playing track must behave exactly like the old hard cut.

@@ -2,8 +2,10 @@
  * Plays background music and sound effects from AudioSources on child objects named bgm and se,
  * indexed by the Bgm and Se enum values. Only the object that Instance resolves to survives, and
  * it persists across scene loads. PlayBgm and StopBgm set a fade state that UpdateBgm advances
- * every frame along BgmCurve. Every volume UpdateBgm sets is multiplied by BgmConfigVolume, which
- * Start sets to 1 or 0 from the saved IsBgm setting.
+ * every frame along BgmCurve. PlayBgm can also cross-fade: the previous source keeps playing and
+ * UpdateBgmCrossFade lowers it along BgmCurve reversed while the new one fades in. Every volume
+ * UpdateBgm and UpdateBgmCrossFade set is multiplied by BgmConfigVolume, which Start sets to 1 or
+ * 0 from the saved IsBgm setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 	private float _BgmFadeTime = 0;
 	private VolumeFade _BgmVolFade = VolumeFade.None;
 	private float _BgmCurveTimer = 0;
+
+	/// <summary>
+	/// クロスフェードで消えていくBGM
+	/// </summary>
+	private AudioSource _FadingOutBgm;
+	private float _CrossFadeTime = 0;
+	private float _CrossFadeTimer = 0;
+	// Level of the outgoing source when the cross-fade began, before BgmConfigVolume.
+	private float _CrossFadeStartLevel = 0;
 	
 	private readonly string NameBgmObj = "bgm";
 	private readonly string NameSeObj = "se";
@@ -140,6 +151,7 @@
 	/// </summary>
 	void Update () 
 	{
+		UpdateBgmCrossFade();
 		UpdateBgm();
 		UpdateSe();
 	}
@@ -152,6 +164,17 @@
 	/// <param name="time">Time.</param>
 	public void PlayBgm( Bgm bgm, float time )
 	{
+		PlayBgm( bgm, time, false );
+	}
+
+
+	/// <summary>
+	/// BGMを再生する (クロスフェード指定)
+	/// </summary>
+	/// <param name="time">Time.</param>
+	/// <param name="crossFade">When true, the BGM that is playing fades out over the same time while the new one fades in.</param>
+	public void PlayBgm( Bgm bgm, float time, bool crossFade )
+	{
 		// 音楽のない画面
 		if( bgm == Bgm.None )
 		{
@@ -159,10 +182,25 @@
 		}
 		
 		
+		// 前のクロスフェードが残っていたら止める
+		StopFadingOutBgm();
+
 		// 既に鳴らしていたら止める
 		if( _CurrentBgm != null )
 		{
-			_CurrentBgm.Stop();
+			// Cross-fading needs a fade time, a different song and a source that is still
+			// sounding; otherwise the old one stops at once as before.
+			if( crossFade && time > 0.0f && _CurrentBgm != _Bgm[( int )bgm] && _CurrentBgm.isPlaying )
+			{
+				_CrossFadeStartLevel = CurrentBgmLevel();
+				_FadingOutBgm = _CurrentBgm;
+				_CrossFadeTimer = 0.0f;
+				_CrossFadeTime = time;
+			}
+			else
+			{
+				_CurrentBgm.Stop();
+			}
 		}
 
 		
@@ -221,6 +259,7 @@
 			else
 			{
 				_CurrentBgm.Stop();
+				StopFadingOutBgm();
 			}
 		}
 	}
@@ -239,6 +278,11 @@
 		}
 
 		_CurrentBgm.Pause();
+
+		if( _FadingOutBgm != null )
+		{
+			_FadingOutBgm.Pause();
+		}
 	}
 	
 
@@ -253,6 +297,11 @@
 		}
 		
 		_CurrentBgm.UnPause();
+
+		if( _FadingOutBgm != null )
+		{
+			_FadingOutBgm.UnPause();
+		}
 	}
 
 
@@ -360,6 +409,62 @@
 	
 
 	/// <summary>
+	/// クロスフェード中のBGMの更新
+	/// </summary>
+	private void UpdateBgmCrossFade()
+	{
+		if( !_FadingOutBgm )
+		{
+			return;
+		}
+
+		float crossFadeRate = 1.0f / _CrossFadeTime;
+		_CrossFadeTimer += Time.deltaTime * crossFadeRate;
+		if( _CrossFadeTimer >= 1.0f )
+		{
+			StopFadingOutBgm();
+			return;
+		}
+
+		float vol = BgmCurve.Evaluate( 1.0f - _CrossFadeTimer ) * _CrossFadeStartLevel;
+		_FadingOutBgm.volume = vol * BgmConfigVolume;
+	}
+
+
+	/// <summary>
+	/// 現在のBGMの音量 (設定音量を掛ける前)
+	/// </summary>
+	private float CurrentBgmLevel()
+	{
+		switch( _BgmVolFade )
+		{
+		case VolumeFade.In:
+			return BgmCurve.Evaluate( _BgmCurveTimer ) * _DefaultBgmVolume;
+
+		case VolumeFade.Out:
+			return BgmCurve.Evaluate( 1.0f - _BgmCurveTimer ) * _DefaultBgmVolume;
+
+		default:
+			return _DefaultBgmVolume;
+		}
+	}
+
+
+	/// <summary>
+	/// クロスフェード中のBGMを止める
+	/// </summary>
+	private void StopFadingOutBgm()
+	{
+		if( _FadingOutBgm != null )
+		{
+			_FadingOutBgm.Stop();
+		}
+
+		_FadingOutBgm = null;
+	}
+
+
+	/// <summary>
 	/// 効果音の更新
 	/// </summary>
 	private void UpdateSe()
